A running drag in `Overlay` is disturbed by other input that reaches the same overlay. A second press restarts it without ending the first, and any owned tool's release ends it. A wheel step or an unhandled event swallows part of the move, the wheel also lowers the focus to highlight, and a hit test replaces the cookie the drag reads. A drag should stay with the tool that began it, follow the mouse completely and keep its focus and cookie. A new press should properly end the old drag before starting its own.

`OnMouseEvent` records a drag with nothing but `IsActive`. A press sets the flag, a move checks it, and a release or a leave clears it. The tool that made the press is not kept, so every later event is judged by the flag alone, whichever owned tool it comes with. That is enough for an overlay with one tool and one button, but the overlay takes a list of tools, and several of them can be in use at once.

The clearest failure is a press while a drag is already active. The `MouseDown` case overwrites `InitialClickPoint`, sets `IsActive` again and calls `OnBeginActive` for the new tool. The first tool does not get its `OnEndActive` before that, so whatever a derived overlay finishes there is still open when the new drag begins. `MouseTranslationOverlay`, for instance, calls `base.OnEndActive` from its own end step, so derived overlays do rely on that call.

Take tools A and B with these values. A presses at (100,100) and drags to (140,100), then B presses at (140,100). Under the present lines `OnBeginActive` runs for B and A is simply forgotten. When A's button comes up at (150,100), `IsActive` is true, so the release is accepted: `OnEndActive` is called with A, the feedback is `NoFocus`, and B's drag is dead although its button is still held. B's next move returns null.

The second failure concerns distance. `_lastPoint` is set to the event's point before the switch looks at the event type, so a wheel step or an unhandled event also moves the base of the next delta. If a drag presses at (100,100), moves to (110,100), gets a wheel step at (115,100) and moves on to (120,100), its two `OnActive` calls see 10 and 5 in X. The mouse has travelled 20, the drag has followed 15, and the other 5 went to `OnWheel`, which probably has no use for them.

The same wheel step also returns `Feedback.HighlightFocus`, while an ordinary drag step returns `Feedback.FullFocus`. `OnLostFocus` clears `IsActive` once the full focus is lost. If the host takes the feedback as the overlay's new focus level, which is probably so, one notch of the wheel can cut the drag short. An overlay in the middle of a drag should not ask for less focus than the drag needs.

The third failure is the cookie. `HitTestCookie` is described as the result of the last hit test, read back by the drag that follows it. `OnHitTest` lets `OnHitTestInternal` write it at any time, also during a drag. A hit test for another tool can therefore change what the running drag believes it has grabbed. It matters most on a second press, because a hit test for the new tool probably comes just before it, and the old drag would then end with the new tool's cookie.

All three have one cause: the overlay does not know which drag is running. I keep the tool of the press in `_dragTool` and decide each event against it. I do not reset the field when the drag ends, because it is only read while a drag is running or being ended, and leaving it alone makes no assumption about what kind of type `Tool` is. The comparison goes through `Equals`, which works for any type as well.

For a second press I considered ignoring it until the first drag ends. That would protect the first drag, but if its release never arrives, the overlay would refuse every later press. Today a new press always starts a drag, and I want to keep that. So the press first ends the running drag through `OnEndActive` with the old tool, while `InitialClickPoint` still holds the old click point, and then begins its own. This also covers a repeated press of the same tool, which now gets an end step before its new begin step.

There is a trap in that order. An `OnEndActive` override may call `MoveMouse` to put the cursor back, as `ZoomOverlay` does with `InitialClickPoint` at some point of its drag. On a takeover that request would send the cursor to the old click point while the new drag believes it starts at the new one. I therefore clear `_newCursorPosition` and set `_lastPoint` to the press point after the old drag has ended. `OnBeginActive` can still ask for a cursor position of its own.

Moves and releases need different rules. There is only one mouse, so a move belongs to the running drag whichever tool delivers it, and `OnActive` receives `_dragTool`. A release does say which tool is let go, so only the drag's own tool ends it. Another tool's release leaves the drag running and returns `FullFocus`. `MouseLeave` still ends the drag for any tool, because the mouse is gone for all of them, but `OnEndActive` now names the tool that owned the drag. This expects the host to pass the tool of the press again with its release, which still has to be checked in `ViewControlBase`.

For the distance, the smallest remedy is not to advance `_lastPoint` on an event that is not a step of the running drag. `IsDragStep` makes that decision, and outside a drag the point advances exactly as before. In the wheel example the last `OnActive` now sees 10, so the steps add up to 20. In the two-tool example, A's release at (150,100) leaves the base at (140,100), and B's move to (160,100) gets the full 20. A separate sum of pending moves would do the same with more state, and `PreviousMousePoint` would no longer match `DragDelta`.

During a drag, `OnWheel` itself sees the move since the last drag step, and a second wheel step sees that whole move again. That follows from leaving the move to the drag, and the comments on `DragDelta` and `PreviousMousePoint` have to say so. If `OnWheel` calls `MoveMouse`, the next delta starts at the requested point, as the class summary promises. An unhandled event still returns null, because the overlay does nothing with it.

For the cookie, a hit test during a drag has its result set aside, and the drag's cookie is put back. The set-aside result moves into `HitTestCookie` when the drag ends, so a press that takes over finds it before `OnBeginActive`. Before each hit test I first bring the set-aside value back, so a test that writes nothing leaves the previous result standing, as it does now. The loss of the full focus also ends a drag, so `OnLostFocus` has to release the value too. One consequence is that a cookie cleared inside `OnEndActive` gives way to a result found during the drag, which fits the property's description.

A test needs a small derived overlay with two tools that records its calls. It should pin the order end A, begin B on a takeover, with A's cookie and click point in the end step and B's cookie in the begin step. It should check that A's later release does not stop B, and that a wheel step inside a drag returns `FullFocus` and loses no distance, while one outside still returns `HighlightFocus`. A takeover whose end step calls `MoveMouse` should return no cursor position, and losing the full focus after a hit test during the drag should leave that hit test's cookie in place.

@@ -9,12 +9,19 @@
     /// calls into begin/active/end steps of a drag, wheel steps and imperative events for the
     /// tools it owns. The drag is measured from the click point; MoveMouse puts the cursor back
     /// (the host moves it to the feedback's NewCursorPosition) and the next delta starts there.
+    /// One drag runs at a time. It belongs to the tool whose press began it and lasts until that
+    /// tool's release, a new press, the mouse leaving the view or the loss of the full focus.
     /// </summary>
     public abstract class Overlay : OverlayBase
     {
         private readonly IList<Tool> _tools;
         private Vector2 _lastPoint;
         private Vector2? _newCursorPosition;
+        // the tool whose press began the drag; only meaningful while a drag runs
+        private Tool _dragTool;
+        // what a hit test found while a drag was running, kept for the drag after it
+        private object _nextHitTestCookie;
+        private bool _hasNextHitTestCookie;
         private const double _HandleSizesViewSize = 512.0;
 
         protected Overlay() : this(new Tool[0]) { }
@@ -51,13 +58,21 @@
 
         /// <summary>
         /// The move since the last event (or since the cursor was last put back by MoveMouse).
+        /// While a drag runs it is the move since the last step of that drag: a wheel step or
+        /// another tool's release in between takes nothing away from it.
         /// </summary>
         protected Vector2 DragDelta { get; private set; }
 
-        /// <summary>The point of the mouse event before the current one.</summary>
+        /// <summary>
+        /// The point of the mouse event before the current one; while a drag runs, the point of
+        /// the drag's step before.
+        /// </summary>
         protected Vector2 PreviousMousePoint { get; private set; }
 
-        /// <summary>What the last hit test found; the drag that follows it reads it back.</summary>
+        /// <summary>
+        /// What the last hit test found; the drag that follows it reads it back. A hit test made
+        /// while a drag runs does not show here before that drag has ended.
+        /// </summary>
         protected object HitTestCookie { get; set; }
 
         /// <summary>
@@ -92,11 +107,21 @@
 
         public override Feedback OnHitTest(Tool tool, InputEvent inputEvent)
         {
-            if (!_tools.Contains(tool) || !OnHitTestInternal(inputEvent, tool))
+            if (!_tools.Contains(tool))
             {
                 return null;
             }
-            return new Feedback(Feedback.FullFocus);
+            var dragCookie = HitTestCookie;
+            TakeNextHitTestCookie();
+            var isHit = OnHitTestInternal(inputEvent, tool);
+            if (IsActive)
+            {
+                // the running drag keeps the cookie it began with
+                _nextHitTestCookie = HitTestCookie;
+                _hasNextHitTestCookie = true;
+                HitTestCookie = dragCookie;
+            }
+            return isHit ? new Feedback(Feedback.FullFocus) : null;
         }
 
         public override Feedback OnMouseEvent(Tool tool, InputEvent inputEvent)
@@ -108,14 +133,26 @@
             _newCursorPosition = null;
             DragDelta = inputEvent.Point - _lastPoint;
             PreviousMousePoint = _lastPoint;
-            _lastPoint = inputEvent.Point;
+            if (!IsActive || IsDragStep(inputEvent.EventType, tool))
+            {
+                // any other event leaves its move to the next step of the running drag
+                _lastPoint = inputEvent.Point;
+            }
             switch (inputEvent.EventType)
             {
                 case EventType.MouseDown:
+                    if (IsActive)
+                    {
+                        EndDrag(inputEvent);
+                        // the new drag starts at its press, wherever the old one put the cursor
+                        _newCursorPosition = null;
+                        _lastPoint = inputEvent.Point;
+                    }
                     InitialClickPoint = inputEvent.Point;
                     PreviousMousePoint = inputEvent.Point;
                     DragDelta = new Vector2();
                     IsActive = true;
+                    _dragTool = tool;
                     OnBeginActive(inputEvent, tool);
                     break;
                 case EventType.MouseDrag:
@@ -124,7 +161,7 @@
                     {
                         return null;
                     }
-                    OnActive(inputEvent, tool);
+                    OnActive(inputEvent, _dragTool);
                     break;
                 case EventType.MouseUp:
                 case EventType.MouseLeave:
@@ -132,11 +169,20 @@
                     {
                         return null;
                     }
-                    IsActive = false;
-                    OnEndActive(inputEvent, tool);
+                    if (!IsDragStep(inputEvent.EventType, tool))
+                    {
+                        // the release of another tool: the drag goes on
+                        break;
+                    }
+                    EndDrag(inputEvent);
                     return new Feedback(Feedback.NoFocus, _newCursorPosition);
                 case EventType.MouseWheel:
                     OnWheel(inputEvent, tool);
+                    if (IsActive)
+                    {
+                        // the running drag still needs the full focus
+                        break;
+                    }
                     return new Feedback(Feedback.HighlightFocus, _newCursorPosition);
                 default:
                     return null;
@@ -148,6 +194,50 @@
         {
             base.OnLostFocus(typeOfFocusLost);
             IsActive = IsActive && (typeOfFocusLost & FocusTypes.FullFocus) == 0;
+            if (!IsActive)
+            {
+                TakeNextHitTestCookie();
+            }
+        }
+
+        /// <summary>
+        /// True when the running drag takes the event as a step of its own. The mouse moves for
+        /// every tool, but only the release of the drag's own tool counts.
+        /// </summary>
+        private bool IsDragStep(EventType eventType, Tool tool)
+        {
+            switch (eventType)
+            {
+                case EventType.MouseDown:
+                case EventType.MouseDrag:
+                case EventType.MouseMove:
+                case EventType.MouseLeave:
+                    return true;
+                case EventType.MouseUp:
+                    return Equals(tool, _dragTool);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Ends the running drag for the tool that began it.</summary>
+        private void EndDrag(InputEvent inputEvent)
+        {
+            IsActive = false;
+            OnEndActive(inputEvent, _dragTool);
+            TakeNextHitTestCookie();
+        }
+
+        /// <summary>Brings back what a hit test found while a drag was running, if one did.</summary>
+        private void TakeNextHitTestCookie()
+        {
+            if (!_hasNextHitTestCookie)
+            {
+                return;
+            }
+            HitTestCookie = _nextHitTestCookie;
+            _nextHitTestCookie = null;
+            _hasNextHitTestCookie = false;
         }
 
         /// <summary>
